A search hit carries its extra fields as a bare list, and everything beyond holding them is left to the callers. Each caller searches the list itself for the field that came from a given document, element or mail field, filters and sorts it for display, and builds new fields in separate steps. When view settings change, hits that are already loaded have no way to follow. A search result should answer these questions itself, for all three kinds of field, and take on changed view settings while keeping its values. The serialized form and existing callers must not change.

The extra field type already knows how to take on display settings: there is one SetFieldsFromViewSettings overload each for document, element and mail settings, and each copies format, visibility, order, source field and system flag. What is missing is the level above. SearchResultItem only exposes ExtraFields as a public list with a getter and a setter, so any question about the collection has to be answered outside the class that owns it.

I know of code elsewhere in the program that does exactly that. The PST export headers run a SingleOrDefault over ExtraFields comparing DocumentField with the field of a setting, the hierarchy document visual creates an empty extra field, applies settings and then assigns Value, and the web search service filters on Visible. These are small pieces of the same knowledge: which source a field came from, whether it is shown, and where.

The lookup hides a trap. DocumentField, ElementField and MailField are all nullable, and a field normally has just one of them filled. A comparison such as a.DocumentField == x therefore holds for every element and mail field when x is null, because two empty nullables are equal. Whether a settings object can carry an empty field I would have to check, but the match should not depend on it. So I put the comparison in IsFrom on the extra field, with the rule that a missing source matches nothing.

Take an extra field with ElementField set to OWNER_GROUP and DocumentField empty. With a hand-written comparison, asking for an empty document field returns that element field. With IsFrom, the HasValue test fails first and the answer is false, while IsFrom with OWNER_GROUP is true. The three overloads take nullable parameters, so they accept a plain enum value as well as a nullable one, and the overload is picked by the enum type.

FindExtraField on the item builds on this and returns the first match or null. I choose FirstOrDefault and not SingleOrDefault, since a hit that happens to list the same source twice is still worth showing, and an exception in a display path helps nobody. The existing caller with the stricter lookup keeps its own behaviour, because I leave the list and its contents alone.

For display I want one method that gives the visible fields in ascending Order. Suppose a hit holds three fields in the list sequence order 3 visible, order 1 visible, order 2 hidden. Today a consumer that walks ExtraFields gets 3, 1, 2 and has to filter and sort. GetVisibleExtraFields gives 1, 3. OrderBy is stable, so two fields with equal Order stay in the sequence in which the list holds them.

It returns a new list and does not sort ExtraFields in place. Sorting in place would change the sequence that goes over the wire and that other consumers enumerate, which is a side effect a read method must not have. The fields inside the new list are the same objects as in ExtraFields, so a later change to one of them shows through both.

Building a field is the next piece. FromViewSettings takes settings and a value, and returns a field with both in place. I consider a constructor with parameters, but that would take away the implicit parameterless one, which object initializers, the hierarchy visual and, most likely, the protobuf layer rely on. I could declare both, yet a static method next to each SetFieldsFromViewSettings overload says more clearly what is happening. It delegates to that overload, so the visibility rules stay in one place: HasFlag on SearchResult for document and element settings, CloneVisible for mail settings.

The last piece is following changed settings. ApplyViewSettings takes a sequence of settings of one kind, and for each setting runs SetFieldsFromViewSettings on the extra fields that come from its field. Value is not among the things that method assigns, so the data of the hit survives. Take a document field with Value 42, Order 3 and Visible true, and a setting for the same field with Order 5 and without the SearchResult flag. Afterwards Value is still 42, Order is 5, Visible is false, and the field no longer appears in GetVisibleExtraFields.

Fields without a matching setting keep what they have, and a setting without a matching field adds nothing. Adding a field would need a value, and the item has no source to fetch one from. If a sequence holds two settings for one field, the last one wins. The nested loop is quadratic on paper, but both sides are as small as the columns of a result view, so a dictionary would only add code.

One existing trait carries over. Each overload of SetFieldsFromViewSettings leaves the sources of the other kinds as they are, so an instance reused across kinds can end up with two sources. IsFrom then answers true for both. I leave this alone, since the comment on the element overload states it as intended, and FromViewSettings always starts from a fresh instance and so never produces such a mix.

ExtraFields can also be null. The initializer gives an empty list for a normally constructed item, but the setter is public, and DataContractSerializer creates objects without running constructors or initializers, so a message lacking that member leaves null behind. The new methods all go through one private helper that treats null as no fields. I do not normalise the property itself, because that would alter what existing readers and the serializers see.

Serialization also decides the shape of the additions. Everything new is a method and not a property. XmlSerializer writes a public get-only collection property, and the XmlIgnore on GrpcValue suggests that XML output matters here; a method is invisible to it, to DataContract and to protobuf. No ProtoMember number is used or moved. Author and ModifiedDate stay obsolete and off protobuf, and their comment now points to FindExtraField, which works over either transport when the sender includes those values as extra fields.

A test should pin down the empty-source case for all three kinds, the 3, 1, 2 example with its tie variant, and that ExtraFields keeps its own sequence afterwards. It should check that ApplyViewSettings preserves Value, hides a field that loses the SearchResult flag and leaves unrelated fields untouched, and that a null ExtraFields yields null from the lookup and an empty list for display. A protobuf round trip before and after would confirm that the contract stays put.

@@ -4,7 +4,9 @@
  * id, plus a list of SearchResultItemExtraField entries. Each extra field holds a caption, the
  * document, element or mail field it came from, a value and display settings. The
  * SetFieldsFromViewSettings overloads copy caption, format, visibility, order, field and system
- * flag from a view-settings object.
+ * flag from a view-settings object, and the FromViewSettings overloads build a complete field from
+ * such an object and a value. SearchResultItem finds extra fields by the field they came from, lists
+ * the visible ones in display order and applies changed view settings to the fields it holds.
  */
 using System;
 
@@ -75,6 +77,10 @@
 		[ProtoMember(6)]
 		public bool Visible { get; set; }
 		
+		/// <summary>
+		/// Display position from the view settings; SearchResultItem.GetVisibleExtraFields sorts
+		/// by it in ascending order.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(7)]
 		public int Order { get; set; }
@@ -86,6 +92,31 @@
 		[DataMember]
 		[ProtoMember(9)]
 		public MailField? MailField { get; set; }
+
+		/// <summary>
+		/// True when this extra field came from the given document field. An empty field matches
+		/// nothing, so element and mail fields are never mistaken for a document field.
+		/// </summary>
+		public bool IsFrom(DocumentField? field)
+		{
+			return field.HasValue && DocumentField == field;
+		}
+
+		/// <summary>
+		/// Element counterpart of the document check; an empty field matches nothing.
+		/// </summary>
+		public bool IsFrom(ElementField? field)
+		{
+			return field.HasValue && ElementField == field;
+		}
+
+		/// <summary>
+		/// Mail counterpart of the document check; an empty field matches nothing.
+		/// </summary>
+		public bool IsFrom(MailField? field)
+		{
+			return field.HasValue && MailField == field;
+		}
 
 		public override string ToString()
 		{
@@ -111,6 +142,16 @@
 		}
 
 		/// <summary>
+		/// Builds an extra field for a document field with its display settings and value in place.
+		/// </summary>
+		public static SearchResultItemExtraField FromViewSettings(DocumentFieldViewSettings settings, object value)
+		{
+			var extraField = new SearchResultItemExtraField { Value = value };
+			extraField.SetFieldsFromViewSettings(settings);
+			return extraField;
+		}
+
+		/// <summary>
 		/// Element counterpart of the document overload; DocumentField and MailField keep their
 		/// current values.
 		/// </summary>
@@ -125,6 +166,16 @@
 		}
 
 		/// <summary>
+		/// Builds an extra field for an element field with its display settings and value in place.
+		/// </summary>
+		public static SearchResultItemExtraField FromViewSettings(ElementFieldViewSettings settings, object value)
+		{
+			var extraField = new SearchResultItemExtraField { Value = value };
+			extraField.SetFieldsFromViewSettings(settings);
+			return extraField;
+		}
+
+		/// <summary>
 		/// Mail settings expose a plain Visible flag instead of visibility flags, and it is copied
 		/// through CloneVisible.
 		/// </summary>
@@ -138,6 +189,16 @@
 			SystemField = settings.SystemField;
 		}
 
+		/// <summary>
+		/// Builds an extra field for a mail field with its display settings and value in place.
+		/// </summary>
+		public static SearchResultItemExtraField FromViewSettings(MailFieldViewSettings settings, object value)
+		{
+			var extraField = new SearchResultItemExtraField { Value = value };
+			extraField.SetFieldsFromViewSettings(settings);
+			return extraField;
+		}
+
 		[Obsolete("Clones the obsolete Visible flag")]
 		private void CloneVisible(MailFieldViewSettings settings)
 		{
@@ -159,7 +220,8 @@
 
 		/// <summary>
 		/// Author and ModifiedDate have no ProtoMember number, so they travel only over
-		/// DataContract; protobuf numbers 3 and 4 belong to FileExtension and ElementType.
+		/// DataContract; protobuf numbers 3 and 4 belong to FileExtension and ElementType. When the
+		/// sender includes them as extra fields, FindExtraField reads them over either transport.
 		/// </summary>
 		[DataMember]
 		[Obsolete("Use the 'ExtraFields' for fetching the author.", false)] 
@@ -189,11 +251,56 @@
 		[ProtoMember(7)]
 		public int FormatId { get; set; }
 		
+		/// <summary>
+		/// All extra fields, hidden ones included, in the order the sender added them; use
+		/// GetVisibleExtraFields for display.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(8)]
 		public List<SearchResultItemExtraField> ExtraFields{ get; set; } = new List<SearchResultItemExtraField>();
 
 		/// <summary>
+		/// Returns the first extra field that came from the given document field, or null.
+		/// </summary>
+		public SearchResultItemExtraField FindExtraField(DocumentField? field)
+		{
+			return EnumerateExtraFields().FirstOrDefault(f => f.IsFrom(field));
+		}
+
+		/// <summary>
+		/// Returns the first extra field that came from the given element field, or null.
+		/// </summary>
+		public SearchResultItemExtraField FindExtraField(ElementField? field)
+		{
+			return EnumerateExtraFields().FirstOrDefault(f => f.IsFrom(field));
+		}
+
+		/// <summary>
+		/// Returns the first extra field that came from the given mail field, or null.
+		/// </summary>
+		public SearchResultItemExtraField FindExtraField(MailField? field)
+		{
+			return EnumerateExtraFields().FirstOrDefault(f => f.IsFrom(field));
+		}
+
+		/// <summary>
+		/// Returns the visible extra fields sorted by Order in a new list; fields with the same
+		/// Order keep their sequence from ExtraFields, which itself stays unsorted.
+		/// </summary>
+		public List<SearchResultItemExtraField> GetVisibleExtraFields()
+		{
+			return EnumerateExtraFields().Where(f => f.Visible).OrderBy(f => f.Order).ToList();
+		}
+
+		/// <summary>
+		/// DataContract deserialization skips the initializer of ExtraFields, so the list can be null.
+		/// </summary>
+		private IEnumerable<SearchResultItemExtraField> EnumerateExtraFields()
+		{
+			return ExtraFields ?? Enumerable.Empty<SearchResultItemExtraField>();
+		}
+
+		/// <summary>
 		/// Short form with only title and breadcrumb; ToDump below lists every serialized member
 		/// except the obsolete Author and ModifiedDate.
 		/// </summary>
@@ -203,6 +310,44 @@
 				nameof(SearchResultItem), this.Title.ToStringEx(), this.Breadcrumb.ToStringEx());
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Applies changed document view settings to the extra fields that came from the same
+		/// document fields. Values stay, fields without a setting stay as they are, and settings
+		/// without a field add nothing.
+		/// </summary>
+		public void ApplyViewSettings(IEnumerable<DocumentFieldViewSettings> settings)
+		{
+			foreach (var setting in settings)
+			{
+				foreach (var extraField in EnumerateExtraFields().Where(f => f.IsFrom(setting.Field)))
+					extraField.SetFieldsFromViewSettings(setting);
+			}
+		}
+
+		/// <summary>
+		/// Element counterpart of the document overload.
+		/// </summary>
+		public void ApplyViewSettings(IEnumerable<ElementFieldViewSettings> settings)
+		{
+			foreach (var setting in settings)
+			{
+				foreach (var extraField in EnumerateExtraFields().Where(f => f.IsFrom(setting.Field)))
+					extraField.SetFieldsFromViewSettings(setting);
+			}
+		}
+
+		/// <summary>
+		/// Mail counterpart of the document overload.
+		/// </summary>
+		public void ApplyViewSettings(IEnumerable<MailFieldViewSettings> settings)
+		{
+			foreach (var setting in settings)
+			{
+				foreach (var extraField in EnumerateExtraFields().Where(f => f.IsFrom(setting.Field)))
+					extraField.SetFieldsFromViewSettings(setting);
+			}
 		}
 
 		public string ToDump()
